A loan history row can belong to a customer with no outstanding loan, yet the row declares the outstanding loan's status and its generated loan id as always present. The id, days late and balance of the same loan are already declared as optional. Code that trusts the declaration gets no compiler warning and fails at run time on a missing value. Both texts should be declared as possibly missing, accepting that careless callers will now see nullable warnings. The model should say what a row without an outstanding loan looks like, and offer one reliable way to ask whether there is one. Existing member names must stay.

The members starting with Os describe one thing, the customer's outstanding loan, but they disagree about whether that loan has to exist. OsHdrId is a decimal?, OsDaysLate an int? and OsBalance a decimal?, so all three admit that there may be nothing to report. OsStatus and OsLoandId are plain string members initialised with null!. That initialiser is the giveaway: the value starts out as null, and the operator only tells the compiler not to mention it.

The harm falls on whoever reads the row. Take a customer with no outstanding loan, where OsHdrId, OsStatus and OsLoandId are all null. Under the present declarations, reading OsStatus.Length compiles without a warning and throws a NullReferenceException. With string? the value is still null, but the compiler flags the same expression as a possible null dereference, so the mistake shows up at build time. There may be a second effect: a mapper that takes nullability from the declarations would probably treat these two as required and refuse a null column. How the rows are filled still has to be checked, but the corrected declaration is right in either case.

I considered keeping string and defaulting both members to an empty text. That would only help rows nobody fills in, because a mapper that assigns null would overwrite the default. Coalescing in the setter would close that hole, but it turns a missing status into a blank one and changes what callers compare against. Declaring the members as string? changes no value at run time and matches how the neighbouring Os members already express absence.

Once both texts are optional, callers need a dependable signal for "no outstanding loan", otherwise each will choose a different member to test. OsHdrId is the natural choice, since it is the identity of the loan and the others only describe it. I add HasOutstandingLoan, which answers from OsHdrId alone. Its MemberNotNullWhen annotation lets a caller use OsHdrId.Value after a positive answer without a nullable warning, and that annotation is the reason for the System.Diagnostics.CodeAnalysis import.

The awkward case is a partial row. With OsHdrId at 1042 and OsStatus null, I want the answer to be true, because a loan with an incomplete description is still owed. Requiring all three members to be present would hide such a loan. For the same reason the annotation promises nothing about OsStatus or OsLoandId, and callers still have to check those themselves. With OsHdrId null the answer is false, whatever the other members hold. This assumes that the source reports a missing loan as null and not as zero, which the nullable type suggests but which should be confirmed against the procedure.

I make it a method and not a property on purpose. The class is a plain row, and a new public property could be picked up by a serializer and appear in output that did not have it before. A method avoids that. It sits directly after OsLoandId, next to the members it summarises. The misspelled name OsLoandId stays as it is, because other code and the column mapping probably depend on it.

For existing callers the change is compatible at run time: the member names, accessors and values are the same. What they can notice is new nullable warnings where they use OsStatus or OsLoandId as definitely present. A project that treats warnings as errors would have to handle those places, and they are exactly the places that can fail today. If a schema is generated from this class, the two columns would also become optional there, which is worth a quick check.

A test should pin down three rows: one with every Os member null, where HasOutstandingLoan returns false; one with only OsHdrId set, where it returns true while OsStatus and OsLoandId remain null; and a complete one, where it returns true and both texts read back unchanged. The comments on the class and on the three members spell out the same rule, so the meaning of null no longer has to be guessed from the types.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace Zenlaria.Database.Model;
 
 /// <summary>
@@ -7,6 +9,12 @@
 /// <remarks>
 /// The database schema is subject to change. for the latest schema information,
 /// please use the Model folder located in Zenlaria.Database.Qdb/Model.
+/// <para>
+/// A row can describe a customer who has no outstanding loan. The members whose names
+/// start with Os (<see cref="OsHdrId"/>, <see cref="OsStatus"/>, <see cref="OsDaysLate"/>,
+/// <see cref="OsBalance"/> and <see cref="OsLoandId"/>) are null on such a row.
+/// Use <see cref="HasOutstandingLoan"/> to tell the two cases apart.
+/// </para>
 /// </remarks>
 public class LoanHistory
 {
@@ -43,11 +51,17 @@
 	/// <summary>You need to use collection code.</summary>
 	public decimal? NumDefault { get; set; }
 
-	/// <summary>The id of the outstanding loan.</summary>
+	/// <summary>
+	/// The id of the outstanding loan.
+	/// Null if the customer has no outstanding loan.
+	/// </summary>
 	public decimal? OsHdrId { get; set; }
 
-	/// <summary>The status of the outstanding loan.</summary>
-	public string OsStatus { get; set; } = null!;
+	/// <summary>
+	/// The status of the outstanding loan.
+	/// Null if the customer has no outstanding loan.
+	/// </summary>
+	public string? OsStatus { get; set; }
 
 	/// <summary>The number of days the outstanding loan is past due.</summary>
 	public int? OsDaysLate { get; set; }
@@ -55,8 +69,24 @@
 	/// <summary>The outstanding balance of the loan.</summary>
 	public decimal? OsBalance { get; set; }
 
-	/// <summary>Generated loan id format</summary>
-	public string OsLoandId { get; set; } = null!;
+	/// <summary>
+	/// Generated loan id format of the outstanding loan.
+	/// Null if the customer has no outstanding loan.
+	/// </summary>
+	public string? OsLoandId { get; set; }
+
+	/// <summary>Tells whether the row describes an outstanding loan.</summary>
+	/// <remarks>
+	/// The answer rests on <see cref="OsHdrId"/> alone, so a loan whose status or
+	/// generated loan id is missing still counts as outstanding.
+	/// This is a method so that it is not mistaken for a column of the row.
+	/// </remarks>
+	/// <returns>True if <see cref="OsHdrId"/> has a value, otherwise false.</returns>
+	[MemberNotNullWhen(true, nameof(OsHdrId))]
+	public bool HasOutstandingLoan()
+	{
+		return OsHdrId is not null;
+	}
 
 	/// <summary>Average of all last months payments.</summary>
 	public decimal? AvgPmtAmt { get; set; }
